The textual form of EntityInfo is defined twice: ToString and TryParse each spell out the "::" mark on their own, so the two can drift apart. TryParse also spreads its outcome over several exits that each restate failure. Make the format's mark have a single definition and make the parser easier to follow. Accepted inputs, produced text and results must stay exactly as they are.

ToString builds its text with the format string "{0}::{1}", and TryParse splits on its own "::" literal. The two methods are halves of one format, yet nothing in the code ties them together. If someone changes the mark in one of them, everything still compiles and every round trip fails without an exception, because TryParse simply answers false. TryParse is also wordier than its job. It returns false for a wrong part count, returns true from inside a nested block, resets res and returns false in the catch, and returns false once more at the end.

I want one private constant, TypeIdSeparator, used by both methods. In ToString the format string then has little left to do, so plain concatenation of Type, the separator and the short id is clearer. A null Type contributes an empty string under string.Format and under concatenation alike, so that odd case keeps its text. The constant carries no DataMember attribute, so on a DataContract class it stays out of the serialized data.

In TryParse, res is null from the first statement on, and the only other value it ever gets is a finished EntityInfo. That makes res itself a reliable record of the outcome. The part count and the id decoding can share one condition, and a single return at the end can report whether res was set. Because && short-circuits, parts[1] is still read only when there are exactly two parts, and id is definitely assigned where it is used. The assignment to res is the last thing in the try block, so an exception always leaves it null and the catch has nothing to reset. I use ReferenceEquals for the final check, since only the reference matters here. I keep the catch, because dropping it could let an exception from the decoder reach callers that expect a plain false.

Take the input "a::b::c". Today the split gives three parts, the length check returns false and res is null; afterwards the combined condition is false, res stays null and the result is again false. For an entity of type "Customer", ToString gives "Customer::" followed by the short id both before and after. Parsing that text gives two parts, and once the id decodes, res holds type "Customer" with that id and the method returns true, as it does now.

The existing tests already round-trip an entity through ToString and TryParse and check that some texts are rejected, so they should hold unchanged. A useful test would pin the literal "::" in the output of ToString, since a round trip alone would not notice a changed constant, and text saved elsewhere probably depends on it. It is also worth pinning that "::x" is rejected, that "a::b::c" is rejected, and that res is null after each failure. I leave the handling of a type name containing "::" alone, because accepting it would change results.

@@ -270,13 +270,18 @@
         #region Decorator
 
         /// <summary>
+        /// Stands between the type and the short id in the textual representation.
+        /// </summary>
+        private const string TypeIdSeparator = "::";
+
+        /// <summary>
         /// Generates a textual representation of the element (type and short id). This format does not include an entity name.
         /// </summary>
         public override string ToString()
         {
             // The form is "Type::shortId", for example "Customer::" followed by the short id, and
             // TryParse reads it back. A Type containing "::" or a null Type will not parse back.
-            var str = string.Format("{0}::{1}", Type, GuidEncoder.ToShortString(Id));
+            var str = Type + TypeIdSeparator + GuidEncoder.ToShortString(Id);
             Contract.Ensures(str != null, "Contract.Result<string>() != null");
             return str;
         }
@@ -295,33 +300,24 @@
         public static bool TryParse(string input, out EntityInfo res)
         {
             res = null;
-            // Null or empty input fails with res left null.
+            // Null or empty input fails with res left null, as does every other failure below.
             if (string.IsNullOrEmpty(input)) return false;
             try
             {
                 // Empty segments are dropped, so "::x" yields one part and is rejected, while
                 // "a::::b" still yields two parts.
-                var parts = input.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                // More than one "::" in the text, such as inside the type name, makes the input
-                // fail.
-                if (parts.Length != 2) return false;
-                var type = parts[0];
+                var parts = input.Split(new[] { TypeIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
                 Guid id;
-                // If the id segment does not decode, the method falls through to the final return
-                // false with res still null.
-                if (GuidEncoder.TryParse(parts[1], out id))
-                {
-                    res = new EntityInfo(id, type);
-                    return true;
-                }
+                // A third part, such as from a "::" inside the type name, makes the input fail,
+                // and so does an id segment that does not decode.
+                if (parts.Length == 2 && GuidEncoder.TryParse(parts[1], out id))
+                    res = new EntityInfo(id, parts[0]);
             }
             catch
             {
                 // Any exception during parsing is reported as a failed parse, not thrown.
-                res = null;
-                return false;
             }
-            return false;
+            return !ReferenceEquals(res, null);
         }
         #endregion
     }
